Players whose device is set to German, Dutch, Polish, Korean or Indonesian see the whole game in English, because none of those languages has its own text. Chinese players are probably affected as well. Newer Unity versions seem to report Chinese as ChineseSimplified or ChineseTraditional rather than plain Chinese, so those devices miss the Chinese text that already exists and get English. Every label, message and the help paragraph should appear in these five additional languages. Chinese devices should get the existing Chinese text whichever variant they report. All other languages should still fall back to English.

The class picks every piece of interface text by switching on CurrentLanguage. That string is set once, in a static field initializer, from Application.systemLanguage.ToString().ToLower(). Each public property, from Score through Share, has its own switch with the same ten labels: french, thai, chinese, italian, spanish, arabic, japanese, turkish, portuguese and russian. Anything else goes to default, which holds the English text. The code even says this itself. The comment above the default branch in Score takes German as its example of a language that matches no label and gets English.

There are two gaps. The first is plain coverage. German, Dutch, Polish, Korean and Indonesian are common system languages on phones, and every one of them falls through to English in all twelve properties. The second is subtler. The chinese label only matches if the enum member's name is exactly Chinese. Unity's SystemLanguage also has ChineseSimplified and ChineseTraditional, and on current Unity versions a Chinese device most likely reports one of those. Lowercased, they become chinesesimplified or chinesetraditional, which match no case. So the Chinese table is probably never used on modern devices, and those players see English too.

Take two example inputs. On a German device, CurrentLanguage is german, and today Score returns "Score: ", Menu_quit returns "Exit", and Level returns "Level". On a device that reports ChineseSimplified, CurrentLanguage is chinesesimplified, and today Score also returns "Score: " and Menu_quit "Exit", even though the class holds "評分：" and "離開" for Chinese. After the change, the German device gets "Punkte: ", "Beenden" and "Level". The simplified-Chinese device has its language folded to chinese once, when the class is first used, so it gets "評分：" and "離開".

For the Chinese variants, the approach the switches themselves suggest is stacking case labels. I could put case "chinesesimplified": and case "chinesetraditional": directly above every case "chinese":. That means touching twelve switches for one fact about the platform, and it leaves room for a future property to forget the extra labels and quietly show English. I prefer to normalise once, where the language is read. A small private NormalizeLanguage maps the two variant names to chinese and returns every other name unchanged, and the field initializer passes the lowered system language through it. Every switch then keeps its single chinese label and behaves the same for all three spellings. Both variants get the same entries, which are already a mix of traditional and simplified characters. That is no worse than what Chinese-setting devices get today.

The method is defined after the field, but in C# that does not matter. Static methods can be called from static field initializers wherever they appear in the class. The call still happens once, before the class is first used. The doc comment on CurrentLanguage currently says the field keeps the language the device reported, and that is no longer exactly true, so I update it to say the Chinese variants are folded into chinese. The comment in Score about the extra ToLower stays correct, because the normalised value is still lower case.

For the new languages I follow the existing pattern rather than restructuring the class. I considered turning each switch into a lookup table indexed by language. That would shrink the file, but it would rewrite all twelve getters, change the style the class is written in, and mix a refactor into what is really a content addition. Instead, each switch gains five cases, german, dutch, polish, korean and indonesian, placed right after the russian case and before default. Case order does not matter in a C# switch, but keeping the new ones together before default makes the set easy to see. I have to be careful in Menu_help. There the default label is directly followed by a comment, so the new cases must sit before default: and never between it and its assignment. Otherwise they would share a body with the English text.

I keep the formatting conventions of each property so callers' layout keeps working. Score entries other than the Chinese one end with a colon and a trailing space, so that a number can be appended directly. So the new entries are "Punkte: ", "Punten: ", "Wynik: ", "점수: " and "Skor: ". Level entries carry no colon or trailing space, because the caller in HowTo builds the label as Level plus a space plus the level number. "Poziom" therefore renders as "Poziom 3" the same way "Niveau" does. The three dialog messages keep their own closing punctuation, as the Level_transition_text summary promises, so each new entry ends in "!!!" like the English ones. Share keeps the lower-case phrase style of its other entries, for example "mit Freunden teilen".

The help paragraph is the largest item. Menu_help is shown as a multi-line Text in SetupMainScreen. I translate the English rules faithfully: hit all the wolves, a hit wolf stops and leaves, hitting it again wastes ammunition, losing all sheep loses the game, hitting your own sheep brings penalties, you can only turn left, right, up and down, and the counters are in the upper-left corner. Each version is one string literal, like the existing ones, with no embedded line breaks, so wrapping is still left to the display.

Some words stay close to English, and that is fine. German and Dutch use "Level" and "Training", Dutch, Polish and Indonesian use "Menu", and German "Level" is the same as the English fallback. Those cases are still worth listing. They state the choice explicitly, and a later translator can change them without working out why a language falls through to default. The Menu summary already notes that several languages share the English word, so it stays true.

Several comments become false and have to be fixed. The file header says one of ten languages. The comment before the first case in Score says the same ten labels recur in every property. The Youreachthemaxlevel summary says the same ten languages. All three now say fifteen. The header also gets a clause about the Chinese variants. The Score default comment used German as its example of an unmatched language. German is now handled, so I switch the example to Swedish, which still lowercases to swedish, matches nothing and gets English. The default comments in the other properties speak of languages without a case above in general terms, so they stay accurate.

Nothing callers rely on changes. No property is renamed, the setters are untouched, every existing entry keeps its exact text, and English and all unlisted languages keep exactly the strings they get today. The existing tests compare Menu_help and Level_transition_text against what is drawn, and they read the property itself, so they keep passing in any language. There is nothing persisted here, no preference key and no server text, so no stored format is involved.

One thing still has to be checked outside this class. The fonts behind the GUI styles and the Text components must have Korean glyphs and the Polish and German accented letters. The game already shows Thai, Japanese, Arabic and Russian, so the fonts are probably dynamic or broad enough, but Hangul deserves a look on a device.

A test should pin down a few things. NormalizeLanguage should map chinesesimplified and chinesetraditional to chinese and leave french, german and unknown unchanged. With CurrentLanguage forced to each new language, each property should return the new entry rather than the English default. For example, german should give "Beenden" for Menu_quit and polish should give "Poziom" for Level. With CurrentLanguage set to swedish, Score should still return "Score: " and Menu_help the English paragraph. Because CurrentLanguage is a private static field, a test would set it through reflection before reading the properties and restore it afterwards, so other tests keep seeing the device's language.

@@ -1,7 +1,8 @@
 /*
- * Supplies the game's interface text in one of ten languages, with English as the fallback, chosen
- * from the device's system language. The language name is read once into CurrentLanguage when the
- * class is first used, and every public property switches on that shared string to pick a fixed
+ * Supplies the game's interface text in one of fifteen languages, with English as the fallback,
+ * chosen from the device's system language. The language name is read once into CurrentLanguage
+ * when the class is first used, with the Chinese variants folded into one name, and every public
+ * property switches on that shared string to pick a fixed
  * entry from its own table. Each getter writes its choice into a private backing field and returns
  * that field, so one property read twice in a session gives the same text. No call order is
  * needed: any property can be read first, and the only shared state is the language string plus
@@ -20,9 +21,26 @@
 	/// Application.systemLanguage is a Unity enum, so ToString gives its member name, e.g. French,
 	/// and ToLower turns that into french to match the case labels below. A static field
 	/// initializer runs once, before the class is first used, so this field keeps the language the
-	/// device reported at that moment.
-	/// </summary>
-	private static string CurrentLanguage = Application.systemLanguage.ToString().ToLower();
+	/// device reported at that moment, after NormalizeLanguage has folded the Chinese variants into
+	/// chinese.
+	/// </summary>
+	private static string CurrentLanguage = NormalizeLanguage(Application.systemLanguage.ToString().ToLower());
+	
+	/// <summary>
+	/// Newer Unity versions report Chinese as ChineseSimplified or ChineseTraditional, which lower
+	/// case to names that match no label. Both are mapped to chinese so every property gives them
+	/// its Chinese entry; any other name is returned as it is.
+	/// </summary>
+	private static string NormalizeLanguage(string language){
+		switch(language)
+		{
+			case "chinesesimplified":
+			case "chinesetraditional":
+				return "chinese";
+			default:
+				return language;
+		}
+	}
 	/// <summary>
 	/// Holds the last string the Score getter chose or the setter stored.
 	/// </summary>
@@ -34,7 +52,7 @@
 			switch(CurrentLanguage.ToLower())
 			{
 				
-				// Each label is one SystemLanguage member name in lower case, and the same ten
+				// Each label is one SystemLanguage member name in lower case, and the same fifteen
 				// labels recur in every property of this class.
 				case "french":
 					score = "Score : ";
@@ -66,7 +84,22 @@
 				case "russian":
 					score = "Cчет : ";
 					break;
-				// Every other system language lands here: German lowercases to german, matches no
+				case "german":
+					score = "Punkte: ";
+					break;
+				case "dutch":
+					score = "Punten: ";
+					break;
+				case "polish":
+					score = "Wynik: ";
+					break;
+				case "korean":
+					score = "점수: ";
+					break;
+				case "indonesian":
+					score = "Skor: ";
+					break;
+				// Every other system language lands here: Swedish lowercases to swedish, matches no
 				// label and gets this English text, and English itself, having no case of its own,
 				// does the same.
 				default: 
@@ -127,6 +160,21 @@
 				case "russian":
 					menu_replay = "Повтор";
 					break;
+				case "german":
+					menu_replay = "Nochmal spielen";
+					break;
+				case "dutch":
+					menu_replay = "Opnieuw spelen";
+					break;
+				case "polish":
+					menu_replay = "Zagraj ponownie";
+					break;
+				case "korean":
+					menu_replay = "다시 하기";
+					break;
+				case "indonesian":
+					menu_replay = "Main lagi";
+					break;
 				default: 
 					// Reached by English and by every language without a case above.
 					menu_replay = "Replay";
@@ -183,6 +231,21 @@
 				case "russian":
 					menu_quit = "Оставьте";
 					break;
+				case "german":
+					menu_quit = "Beenden";
+					break;
+				case "dutch":
+					menu_quit = "Afsluiten";
+					break;
+				case "polish":
+					menu_quit = "Wyjdź";
+					break;
+				case "korean":
+					menu_quit = "종료";
+					break;
+				case "indonesian":
+					menu_quit = "Keluar";
+					break;
 				default: 
 					menu_quit = "Exit";
 					break;
@@ -238,6 +301,21 @@
 					break;
 				case "russian":
 					menu_help = "Чтобы выиграть, вы должны коснуться всех волков, волк не умирает при попадании он останавливается на мгновение и идет. Бесполезно прикоснуться волка уже ударил вы теряете боеприпасы. Если волки убивают вы потеряете все свои овец. Когда вы убиваете свой \u200B\u200Bсобственный овец у вас есть штрафы. Вы можете только повернуть направо, налево, вверх и вниз. В левом верхнем углу вы указание на боеприпасов, овец или волков остальные. Получайте удовольствие и скажите мне, если вы хотите, чтобы другие уровни.";
+					break;
+				case "german":
+					menu_help = "Um zu gewinnen, musst du alle Wölfe treffen. Ein getroffener Wolf stirbt nicht, er bleibt einen Moment stehen und läuft dann weg. Es ist sinnlos, einen bereits getroffenen Wolf noch einmal zu treffen, du verlierst nur Munition. Wenn die Wölfe alle deine Schafe töten, hast du verloren. Wenn du deine eigenen Schafe triffst, bekommst du Strafpunkte. Du kannst dich nur nach links, rechts, oben und unten drehen. Oben links siehst du, wie viel Munition, Schafe und Wölfe noch übrig sind. Viel Spaß und sag mir Bescheid, wenn du weitere Level möchtest.";
+					break;
+				case "dutch":
+					menu_help = "Om te winnen moet je alle wolven raken. Een geraakte wolf gaat niet dood, hij staat even stil en loopt dan weg. Het heeft geen zin een wolf te raken die al geraakt is, je verliest alleen munitie. Als de wolven al je schapen doden, verlies je. Als je je eigen schapen raakt, krijg je strafpunten. Je kunt alleen naar links, rechts, omhoog en omlaag draaien. Linksboven zie je hoeveel kogels, schapen en wolven er nog over zijn. Veel plezier en laat me weten als je meer levels wilt.";
+					break;
+				case "polish":
+					menu_help = "Aby wygrać, musisz trafić wszystkie wilki. Trafiony wilk nie ginie, zatrzymuje się na chwilę i odchodzi. Nie ma sensu trafiać wilka, który został już trafiony, stracisz tylko amunicję. Jeśli wilki zabiją wszystkie twoje owce, przegrywasz. Jeśli trafisz własne owce, dostajesz punkty karne. Możesz obracać się tylko w lewo, w prawo, w górę i w dół. W lewym górnym rogu widać, ile zostało amunicji, owiec i wilków. Miłej zabawy i daj mi znać, jeśli chcesz więcej poziomów.";
+					break;
+				case "korean":
+					menu_help = "이기려면 모든 늑대를 맞혀야 합니다. 늑대는 맞아도 죽지 않고 잠시 멈췄다가 떠납니다. 이미 맞힌 늑대를 다시 맞히는 것은 소용없으며 탄약만 잃게 됩니다. 늑대가 양을 모두 죽이면 패배합니다. 자신의 양을 맞히면 벌점을 받습니다. 왼쪽, 오른쪽, 위, 아래로만 돌 수 있습니다. 왼쪽 위에서 남은 탄약, 양, 늑대의 수를 볼 수 있습니다. 즐겁게 플레이하시고 레벨이 더 필요하면 알려 주세요.";
+					break;
+				case "indonesian":
+					menu_help = "Untuk menang kamu harus menembak semua serigala. Serigala yang terkena tembakan tidak mati, ia berhenti sebentar lalu pergi. Tidak ada gunanya menembak serigala yang sudah terkena, kamu hanya kehilangan amunisi. Jika serigala membunuh semua dombamu, kamu kalah. Jika kamu menembak dombamu sendiri, kamu mendapat penalti. Kamu hanya bisa berputar ke kiri, kanan, atas, dan bawah. Di pojok kiri atas ada informasi tentang peluru, domba, dan serigala yang tersisa. Selamat bermain dan beri tahu aku jika kamu ingin level tambahan.";
 					break;
 				default: 
 					// The English paragraph, used for English and every language without its own
@@ -296,6 +374,21 @@
 				case "russian":
 					menu_start = "Стартует";
 					break;
+				case "german":
+					menu_start = "Starten";
+					break;
+				case "dutch":
+					menu_start = "Starten";
+					break;
+				case "polish":
+					menu_start = "Start";
+					break;
+				case "korean":
+					menu_start = "시작";
+					break;
+				case "indonesian":
+					menu_start = "Mulai";
+					break;
 				default: 
 					menu_start = "Start";
 					break;
@@ -352,6 +445,21 @@
 				case "russian":
 					level_transition_text = "Поздравляем достижения следующего уровня !!!";
 					break;
+				case "german":
+					level_transition_text = "Glückwunsch, weiter zum nächsten Level!!!";
+					break;
+				case "dutch":
+					level_transition_text = "Gefeliciteerd, op naar het volgende level!!!";
+					break;
+				case "polish":
+					level_transition_text = "Gratulacje, przechodzisz do następnego poziomu!!!";
+					break;
+				case "korean":
+					level_transition_text = "축하합니다, 다음 레벨로 이동합니다!!!";
+					break;
+				case "indonesian":
+					level_transition_text = "Selamat, lanjut ke level berikutnya!!!";
+					break;
 				default: 
 					// English fallback message, used whenever the language has no case above.
 					level_transition_text = "Congrats going to next level!!!";
@@ -408,6 +516,21 @@
 				case "russian":
 					youlost = "Вы потеряли !!!";
 					break;
+				case "german":
+					youlost = "Du hast verloren!!!";
+					break;
+				case "dutch":
+					youlost = "Je hebt verloren!!!";
+					break;
+				case "polish":
+					youlost = "Przegrałeś!!!";
+					break;
+				case "korean":
+					youlost = "패배했습니다!!!";
+					break;
+				case "indonesian":
+					youlost = "Kamu kalah!!!";
+					break;
 				default: 
 					youlost = "You lost!!!";
 					break;
@@ -425,7 +548,7 @@
 	private static string youreachthemaxlevel;
 	
 	/// <summary>
-	/// Message for reaching the highest level, with the same ten languages and English fallback.
+	/// Message for reaching the highest level, with the same fifteen languages and English fallback.
 	/// </summary>
 	public static string Youreachthemaxlevel{
 		get{
@@ -461,6 +584,21 @@
 					break;
 				case "russian":
 					youreachthemaxlevel = "Вы достигли самого высокого уровня !!!";
+					break;
+				case "german":
+					youreachthemaxlevel = "Du hast das höchste Level erreicht!!!";
+					break;
+				case "dutch":
+					youreachthemaxlevel = "Je hebt het hoogste level bereikt!!!";
+					break;
+				case "polish":
+					youreachthemaxlevel = "Osiągnąłeś najwyższy poziom!!!";
+					break;
+				case "korean":
+					youreachthemaxlevel = "최고 레벨에 도달했습니다!!!";
+					break;
+				case "indonesian":
+					youreachthemaxlevel = "Kamu telah mencapai level tertinggi!!!";
 					break;
 				default: 
 					youreachthemaxlevel = "You reached the highest level!!!";
@@ -517,6 +655,21 @@
 				case "russian":
 					level = "Yровень";
 					break;
+				case "german":
+					level = "Level";
+					break;
+				case "dutch":
+					level = "Level";
+					break;
+				case "polish":
+					level = "Poziom";
+					break;
+				case "korean":
+					level = "레벨";
+					break;
+				case "indonesian":
+					level = "Level";
+					break;
 				default: 
 					// English word returned for English and every unlisted language.
 					level = "Level";
@@ -572,9 +725,24 @@
 				case "russian":
 					menu = "меню";
 					break;
-				default: 
+				case "german":
+					menu = "Menü";
+					break;
+				case "dutch":
 					menu = "Menu";
 					break;
+				case "polish":
+					menu = "Menu";
+					break;
+				case "korean":
+					menu = "메뉴";
+					break;
+				case "indonesian":
+					menu = "Menu";
+					break;
+				default: 
+					menu = "Menu";
+					break;
 			}
 			return menu;
 		}
@@ -626,6 +794,21 @@
 					break;
 				case "russian":
 					training = "Тренировка";
+					break;
+				case "german":
+					training = "Training";
+					break;
+				case "dutch":
+					training = "Training";
+					break;
+				case "polish":
+					training = "Trening";
+					break;
+				case "korean":
+					training = "연습";
+					break;
+				case "indonesian":
+					training = "Latihan";
 					break;
 				default: 
 					training = "Training";
@@ -686,6 +869,21 @@
 				case "russian":
 					share = "поделиться с друзьями";
 					break;
+				case "german":
+					share = "mit Freunden teilen";
+					break;
+				case "dutch":
+					share = "delen met vrienden";
+					break;
+				case "polish":
+					share = "udostępnij znajomym";
+					break;
+				case "korean":
+					share = "친구와 공유";
+					break;
+				case "indonesian":
+					share = "bagikan dengan teman";
+					break;
 				default: 
 					// English phrase returned when no case above matches.
 					share = "share with friends";
